When a test calls TestGame.Run with several commands and one of them fails, the assertion dumps the combined output of all of them. It never says which command went wrong, which makes long setup sequences like the login flow hard to debug. Tests also cannot see what a command prints, so they cannot check printed output. They also cannot assert that a bad command is rejected, because any error fails the test. The helper should name the failing command in its failure message, give tests the collected output, and support expecting a command to fail.

Today Run creates one StringWriter and passes it to Commands.Execute for every command in turn. Only after the loop does it check the result, with Assert.DoesNotContain("error:", output.ToString()). The comment above the check says this is deliberate: a failing command does not stop the later ones from running. That property is worth keeping. The cost is that the failure tells a reader only that some text contained "error:" somewhere. It is one big blob with no command attached.

That hurts most in the multi-command calls. Menu sends a guide step six times in a loop and then passes two commands at once to Run for the name input and the confirm. Tests probably chain longer sequences than that. Suppose a call like Run("call Canvas/Guide PressTouch", "call Canvas/Missing Foo") has its second command print an error line. The assertion message today is the whole concatenated output, with nothing in it naming the second command. The reader has to guess which command produced which line.

The second gap is that the output is thrown away. Run returns void, so a test cannot check what a command prints, only that it printed no error. The third gap follows from the same check: a test cannot say "this command must be rejected". Any "error:" fails the test outright, so the error paths of Commands.Execute and of the game scripts go untested from this side.

I want one entry point that runs a list of commands, keeps the "all commands still run" behaviour, reports every failing command by name, and returns everything that was printed. Run then becomes a thin call into it, so every existing caller gets the better message without changing. Next to it, I want a helper for a single command that is expected to fail, which returns the error line so the test can check it.

To know which command produced an error, each command needs its own writer. A small private helper creates a StringWriter, calls Commands.Execute(command, writer) and returns the text. That is the same call the file already makes, just once per command. The collecting method appends each command's text to a shared writer for the return value. It also looks for an error line in that command's text. If it finds one, it records the command and the line together as "command  =>  error line" in a list.

Finding the error line is a second private helper. It splits the text on '\n' and returns the first line that contains "error:". It returns the line from that substring onward, with trailing whitespace removed so a "\r" from Windows line endings does not leak into messages. When there is none it returns null. I use IndexOf rather than StartsWith on purpose. The present check matches "error:" anywhere in the text, not only at the start of a line, and this must not get looser. A game script might print a prefix before the message. Returning the text from "error:" on keeps the reported line readable.

After the loop, Assert.True(failed.Count == 0, ...) fails with a message that starts with "failed commands:" and lists one entry per failing command, in the order they ran. In the example above, the message would read "failed commands:" followed by "call Canvas/Missing Foo  =>  error: …", whatever that command printed. If the first command had also failed, both entries would be listed, because the loop still never stops early.

I considered keeping only the per-command check and dropping the old whole-output assertion. Strictly, that would loosen the check. If one command printed "err" without a newline and the next printed "or:", the combined text would contain "error:" while neither piece does. That case is unlikely, but the rules for this helper are that no check gets weaker. So after the per-command assertion I keep Assert.DoesNotContain("error:", output.ToString()) as a backstop. The per-command assertion runs first, so in every normal case the reader sees the named message. The backstop only fires in the odd split case. It also keeps the old assertion's own comparison semantics, whatever they are.

Another option the code suggests is to give Run a return value. Changing void to string is source-compatible for the call sites I know of, but Run(...) is used as a statement everywhere, and a second, clearly named method for "run and give me the output" reads better in tests. The helper for expected failures cannot be Run with a flag either. Run's whole contract is "no errors", and a boolean parameter on a params string[] method would be awkward to call.

The failure helper takes one command, not a list. A test that expects rejection should say exactly which command is rejected, and any setup belongs in a normal Run before it. It runs the command through the same per-command execute helper and looks for the error line. If there is none, it fails with "no error from " plus the command and that command's full output, so the reader sees what happened instead. Otherwise it returns the trimmed line. Tests can then use Assert.StartsWith or Assert.Contains on it without depending on surrounding output. Whatever state the failed command left behind stays in place. That is intended: the game keeps running after a bad command, just as it would in Run.

Edge cases. An empty commands array gives an empty string and passes, as Run does today with its empty writer. A command whose output has several error lines is reported by its first one only. That is enough to identify the command, and the full text is still inside the returned output. Text without any newline is one line after the split, so a lone "error: x" is found. The file header comment is updated to mention that output can be read and that failures can be expected, because it describes what the helpers are for.

What should tests of this helper itself pin down? Run and the collecting method must still run every command after a failing one. The failure message must contain the failing command's text. The failure helper must return a line starting with "error:" for a malformed command, such as an unknown verb. It must also fail for a command that succeeds, for instance a plain wait built with Wait(1). Existing callers such as Boot-based tests and Menu need no change. The only difference they could notice is the assertion type and message when something already fails.

@@ -1,4 +1,4 @@
-// 测试共用: 引擎状态是静态的, 测试不能并行; 启动游戏, 输入命令, 按路径找物体
+// 测试共用: 引擎状态是静态的, 测试不能并行; 启动游戏, 输入命令 (可取得输出, 可要求出错), 按路径找物体
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -61,14 +61,61 @@
     //依次执行命令; 不应有 "error: ..." 行 (坏的命令或游戏脚本抛出的异常)
     public static void Run(params string[] commands)
     {
+        Output(commands);
+    }
+
+    //同 Run, 并返回所有命令的输出 (按顺序连在一起), 用来检查命令打印的内容
+    public static string Output(params string[] commands)
+    {
         StringWriter output = new StringWriter();
+        List<string> failed = new List<string>();
         foreach (string command in commands)
         {
-            Commands.Execute(command, output);
+            string text = Execute(command);
+            output.Write(text);
+            string error = ErrorLine(text);
+            if (error != null)
+            {
+                failed.Add(command + "  =>  " + error);
+            }
         }
         // Output from all commands is collected and checked once at the end, so a failing command
-        // does not stop later ones from running.
+        // does not stop later ones from running. Each failure names the command that produced it.
+        Assert.True(failed.Count == 0, "failed commands:\n" + string.Join("\n", failed));
+        // The whole output is checked as well, in case an error line was split across commands.
         Assert.DoesNotContain("error:", output.ToString());
+        return output.ToString();
+    }
+
+    //执行一条应当出错的命令, 返回它输出的第一行 "error: ..." (从 "error:" 起, 去掉行尾空白)
+    public static string Fails(string command)
+    {
+        string text = Execute(command);
+        string error = ErrorLine(text);
+        Assert.True(error != null, "no error from " + command + ", output:\n" + text);
+        return error;
+    }
+
+    //执行一条命令, 返回它自己的输出
+    static string Execute(string command)
+    {
+        StringWriter output = new StringWriter();
+        Commands.Execute(command, output);
+        return output.ToString();
+    }
+
+    //输出里第一行含 "error:" 的行 (从 "error:" 起), 没有时为 null
+    static string ErrorLine(string text)
+    {
+        foreach (string line in text.Split('\n'))
+        {
+            int at = line.IndexOf("error:", System.StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                return line.Substring(at).TrimEnd();
+            }
+        }
+        return null;
     }
 
     //等 frames 帧的命令
